A predicted bundle ties a tool to a job, and the job carries a preparation date and an end date, yet nothing here says when two jobs plan the same tool at the same time. Anyone who shows or plans these bundles has to work that out from raw dates and tool numbers. I want to ask this of two bundles, or of a whole collection, and learn the tool, both jobs and the shared time. Back-to-back jobs and several predictions for one job must not count. Existing equality, hashing, ordering and printing stay as they are.

The bundle record is where a tool and a job meet. It hands out its parts through getters such as Tool, and after those getters it goes straight to printing. The job view is similar: it exposes its values, the optional tool cart id last, and then prints itself. All the facts needed to tell whether a tool is wanted twice at once are therefore stored, but no member combines them.

The timeline view's Create takes an IEnumerable of bundles, and the renderers keep an F# list of them inside a loading state. A question asked over any sequence of bundles therefore suits both, since an F# list is also an IEnumerable. If the rule stays outside these records, each place that needs it probably ends up with its own idea of whether touching dates count and what makes two tools the same.

Two small types carry the answer. JobPeriod is a span with a start and an end, and ToolUsageOverlap holds the tool, the two jobs and the span they share. A plain yes or no would be smaller, but a display would then have to recompute the shared time. I leave both types without the record mapping attribute that the views carry, because they are computed answers and not data that is loaded or edited.

The most important decision is the boundary. I treat a period as half-open: it includes its start and stops just before its end. A job that ends at the very moment another begins its preparation then leaves the tool free for it. With closed periods every tidy back-to-back plan would be reported, and the real overlaps would drown in that noise.

The job constructor stores every argument as given, so nothing prevents an end date that lies before the preparation date. JobPeriod moves such an end up to the start, which gives an empty period. I considered swapping the two dates, but that invents a usage time nobody planned. An empty period overlaps nothing, and the comment on the constructor now points to where reversed dates are dealt with.

That same rule keeps the intersection short. Intersect takes the later of the two starts and the earlier of the two ends and passes them to the constructor. If the spans are disjoint, the end comes out before the start and is pulled up, so the result is empty without a separate branch. IsEmpty is then the only test any caller of the intersection needs.

Take tool 7 with job 1 from 1 May to 5 May and job 2 from 4 May to 8 May, all at midnight. Today the two bundles can only hand over those values. With the new members, GetToolOverlapWith returns job 1 as the earlier job, job 2 as the later one, and a period from 4 May to 5 May. The answer is the same whichever bundle is asked, because the two are put in order before the result is built.

Now let a job 3 for tool 7 run from 8 May to 10 May. Against job 2 the later start is 8 May and the earlier end is also 8 May, so the shared period is empty and the answer is None. Over all three bundles, FindToolOverlaps returns exactly one entry, the one for jobs 1 and 2.

Tools are matched by number only. The record's own equality also covers the texts and the modification date, which is right for equality but too strict here. If one copy of a tool was loaded before its description changed and the other after, full equality would call them different tools and hide a real overlap. The comment on the new method says why the number is enough, so that nobody later swaps in Equals.

Jobs are matched by id for a similar reason. Each bundle carries one predicted item, so a single job may well appear in several bundles with the same tool. Those bundles share their whole period, and a naive check would report the job as overlapping with itself. GetOverlapWith returns an empty period for equal ids, and the collection search keeps only the first bundle for each pair of tool number and job id. That also prevents one pair of jobs from being reported several times.

For a collection I group by tool number and sort each group by start. Within a group, once a job starts at or after the end of the one being examined, every later job does too, and the inner loop can stop. Comparing every pair would also be correct, but it does needless work when many jobs follow one another on the same tool. Many jobs that truly overlap still produce many results, and that is the honest answer.

The sort needs an order by date, which the job view's CompareTo does not give: it looks at the id, then at the order number, and then leaves the rest to a helper. Changing that order could disturb anything that sorts jobs today, so I add a separate internal comparison on preparation date with the id as tie-break. Ids are distinct within a group, so the order is complete. Results come out by tool number, then by the start of the earlier job, then by the start of the later one.

I expose the period and the overlaps as methods on the job and bundle views and leave the constructors and stored fields alone. Equality, hashing and printing keep reading the same fields, so existing callers get what they get now. One point still has to be checked: DateTime comparison ignores whether a value is local or UTC, so both dates should come from the same kind of source. They probably do, since they arrive together on one job.

Tests should pin the partial overlap, the touching dates, and one job lying wholly inside another. They should also cover two bundles of one job, reversed dates, tools that agree on number but differ in description, and different tools on the same dates. For the collection, the input order should be shuffled and the result should stay the same, and an empty input should give an empty list. I would also assert that asking either of two bundles yields the same earlier job, later job and period.

@@ -5,6 +5,10 @@
  * is structural: it tests field by field and stops at the first difference. Hashes fold the field
  * hashes together with a shift-and-add mix, and ToString prints every field with the F# %+A
  * format. Only the job view can be ordered.
+ *
+ * Two smaller types answer when a tool is planned twice at once: a half-open period of time, and
+ * the overlap of two jobs that use the same tool. They are computed from the records on request
+ * and take no part in record equality, hashing or printing.
  */
 using System;
 using System.Collections;
@@ -31,7 +35,8 @@
 namespace LanriNor.Client.Process.PredictNewDuplos {
 /// <summary>
 /// Groups one predicted result item with a JobBrief and a ToolBrief. It supports equality and
-/// hashing but has no ordering of its own.
+/// hashing but has no ordering of its own. Bundles can be checked against each other for jobs
+/// that plan the same tool at the same time.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [Serializable]
@@ -65,6 +70,52 @@
     get { return this.toolBrief; }
   }
   /// <summary>
+  /// Reports the time during which this bundle and another one both plan the same tool. Yields
+  /// None when the tools differ, when both bundles belong to one job, or when the periods share no
+  /// time. The answer is the same whichever of the two bundles is asked.
+  /// </summary>
+  public FSharpOption<ToolUsageOverlap> GetToolOverlapWith(PredictedFactoryNewDuploBundle other) {
+    if (!this.toolBrief.IsSameTool(other.toolBrief)) { return null; }
+    JobPeriod shared = this.jobBrief.GetOverlapWith(other.jobBrief);
+    if (shared.IsEmpty) { return null; }
+    bool startsFirst = this.jobBrief.CompareByStart(other.jobBrief) <= 0;
+    PredictedFactoryNewDuploBundle earlier = startsFirst ? this : other;
+    PredictedFactoryNewDuploBundle later = startsFirst ? other : this;
+    return FSharpOption<ToolUsageOverlap>.Some(new ToolUsageOverlap(earlier.toolBrief, earlier.jobBrief, later.jobBrief, shared));
+  }
+  /// <summary>
+  /// Finds every pair of jobs that plan the same tool at the same time. A job that occurs in
+  /// several bundles for one tool counts once, through its first bundle. The result is ordered by
+  /// tool number, then by the start of the earlier job, then by the start of the later job.
+  /// </summary>
+  public static IReadOnlyList<ToolUsageOverlap> FindToolOverlaps(IEnumerable<PredictedFactoryNewDuploBundle> bundles) {
+    SortedDictionary<int, List<PredictedFactoryNewDuploBundle>> byTool = new SortedDictionary<int, List<PredictedFactoryNewDuploBundle>>();
+    HashSet<(int, int)> seen = new HashSet<(int, int)>();
+    foreach (PredictedFactoryNewDuploBundle bundle in bundles) {
+      int nr = bundle.toolBrief.toolNr;
+      if (!seen.Add((nr, bundle.jobBrief.jobId))) { continue; }
+      if (!byTool.TryGetValue(nr, out List<PredictedFactoryNewDuploBundle> group)) {
+        group = new List<PredictedFactoryNewDuploBundle>();
+        byTool.Add(nr, group);
+      }
+      group.Add(bundle);
+    }
+    List<ToolUsageOverlap> overlaps = new List<ToolUsageOverlap>();
+    foreach (List<PredictedFactoryNewDuploBundle> sameTool in byTool.Values) {
+      sameTool.Sort((left, right) => left.jobBrief.CompareByStart(right.jobBrief));
+      for (int i = 0; i < sameTool.Count; i++) {
+        DateTime end = sameTool[i].jobBrief.GetPeriod().End;
+        for (int j = i + 1; j < sameTool.Count; j++) {
+          // Sorted by start: once one job starts too late to overlap, all the following ones do.
+          if (sameTool[j].jobBrief.prepDateTime >= end) { break; }
+          FSharpOption<ToolUsageOverlap> overlap = sameTool[i].GetToolOverlapWith(sameTool[j]);
+          if (overlap != null) { overlaps.Add(overlap.Value); }
+        }
+      }
+    }
+    return overlaps;
+  }
+  /// <summary>
   /// Formats the whole record with the F# %+A structured printer, nested records included.
   /// </summary>
   public sealed override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PredictedFactoryNewDuploBundle, string>>(new PrintfFormat<FSharpFunc<PredictedFactoryNewDuploBundle, string>, Unit, string, string, PredictedFactoryNewDuploBundle>("%+A")).Invoke(this); }
@@ -111,7 +162,8 @@
 
 /// <summary>
 /// Short view of a job: id, order number, numeric status, preparation and end dates, location
-/// navigation and an optional tool cart id.
+/// navigation and an optional tool cart id. The two dates also give the period during which the
+/// job occupies its tool.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [Serializable]
@@ -129,7 +181,8 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpOption<int> optionalToolCartId;
   /// <summary>
   /// Keeps the members for reflection after trimming. The constructor stores every argument as
-  /// given, including a null order number.
+  /// given, including a null order number or an end date before the preparation date. GetPeriod
+  /// turns such reversed dates into an empty period.
   /// </summary>
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JobBrief))]
   public JobBrief(int id, string orderNo, int status, DateTime prepDate, DateTime endDate, MlocationNavigation mlocation, FSharpOption<int> toolCartId) {
@@ -176,6 +229,19 @@
     [DebuggerNonUserCode]
     get { return this.optionalToolCartId; }
   }
+  /// <summary>
+  /// The planned time from the preparation date up to, but not including, the end date. It is empty
+  /// when the end date is not after the preparation date.
+  /// </summary>
+  public JobPeriod GetPeriod() { return new JobPeriod(this.prepDateTime, this.endDateTime); }
+  /// <summary>
+  /// The time that this job and another one share, or an empty period when they share none. Jobs
+  /// are told apart by id, and a job never overlaps with itself.
+  /// </summary>
+  public JobPeriod GetOverlapWith(JobBrief other) {
+    if (this.jobId == other.jobId) { return new JobPeriod(this.prepDateTime, this.prepDateTime); }
+    return this.GetPeriod().Intersect(other.GetPeriod());
+  }
   public sealed override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<JobBrief, string>>(new PrintfFormat<FSharpFunc<JobBrief, string>, Unit, string, string, JobBrief>("%+A")).Invoke(this); }
   /// <summary>
   /// A null argument returns 1, so null sorts before this job. An id tie falls through to an
@@ -209,6 +275,15 @@
     return JobAndLocationComparers.CompareJobBriefsWithComparer(comp, this, other, null);
   }
   /// <summary>
+  /// Orders jobs by preparation date and then by id. This is separate from CompareTo, which does
+  /// not put jobs in the order of their dates.
+  /// </summary>
+  internal int CompareByStart(JobBrief other) {
+    int startOrder = DateTime.Compare(this.prepDateTime, other.prepDateTime);
+    if (startOrder != 0) { return startOrder; }
+    return this.jobId.CompareTo(other.jobId);
+  }
+  /// <summary>
   /// Hashing is delegated entirely to the helper. Any change to Equals needs a matching change
   /// there, so that equal jobs still hash alike.
   /// </summary>
@@ -259,7 +334,8 @@
 
 /// <summary>
 /// Short view of a tool: number, two text fields, a link text and an optional modification date. It
-/// has equality and hashing but no ordering.
+/// has equality and hashing but no ordering. Equality covers every field, while IsSameTool looks
+/// at the number alone.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [Serializable]
@@ -309,6 +385,13 @@
     [DebuggerNonUserCode]
     get { return this.modifiedDate; }
   }
+  /// <summary>
+  /// Tells whether both views stand for one tool. Only the number counts, so two copies still match
+  /// when a text or the modification date has changed between them.
+  /// </summary>
+  public bool IsSameTool(ToolBrief other) {
+    return this.toolNr == other.toolNr;
+  }
   public sealed override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ToolBrief, string>>(new PrintfFormat<FSharpFunc<ToolBrief, string>, Unit, string, string, ToolBrief>("%+A")).Invoke(this); }
   /// <summary>
   /// Folds in the modification date, link, design, description and then the number, which is
@@ -353,4 +436,54 @@
   public sealed override bool Equals(object obj) { if (obj is ToolBrief i) { return this.Equals(i); } else { return false; } }
 }
 
+/// <summary>
+/// Half-open span of time: Start belongs to it, End does not. End is never before Start, and a
+/// period whose two ends are equal is empty.
+/// </summary>
+public readonly struct JobPeriod {
+  /// <summary>
+  /// An end before the start is moved up to the start, which makes the period empty.
+  /// </summary>
+  public JobPeriod(DateTime start, DateTime end) {
+    this.Start = start;
+    this.End = end < start ? start : end;
+  }
+  public DateTime Start { get; }
+  public DateTime End { get; }
+  public bool IsEmpty { get { return this.Start == this.End; } }
+  /// <summary>
+  /// The time common to both periods. Periods that only touch, or lie apart, give an empty period.
+  /// </summary>
+  public JobPeriod Intersect(JobPeriod other) {
+    DateTime start = this.Start < other.Start ? other.Start : this.Start;
+    DateTime end = this.End < other.End ? this.End : other.End;
+    return new JobPeriod(start, end);
+  }
+}
+
+/// <summary>
+/// Two different jobs that plan the same tool at the same time, with the time they share.
+/// </summary>
+public sealed class ToolUsageOverlap {
+  internal ToolUsageOverlap(ToolBrief tool, JobBrief earlierJob, JobBrief laterJob, JobPeriod period) {
+    this.Tool = tool;
+    this.EarlierJob = earlierJob;
+    this.LaterJob = laterJob;
+    this.Period = period;
+  }
+  /// <summary>
+  /// The tool as the earlier job's bundle describes it.
+  /// </summary>
+  public ToolBrief Tool { get; }
+  /// <summary>
+  /// The job with the earlier preparation date, or the lower id when the dates are equal.
+  /// </summary>
+  public JobBrief EarlierJob { get; }
+  public JobBrief LaterJob { get; }
+  /// <summary>
+  /// The shared time, which is never empty.
+  /// </summary>
+  public JobPeriod Period { get; }
+}
+
 } // namespace LanriNor.Client.Process.PredictNewDuplos
